Storing an object through the module's stored handle costs a fresh GC handle on every store and a handle free on every release. The store/release pair probably runs around every monitor enter and exit, so a tight lock loop pays two trips to the runtime's handle table per cycle. The handle is needed again the moment the next object is stored. A store that follows a release should reuse the released handle rather than allocate a new one. Everything callers see must stay as today: a released slot still reads as empty, and a released object must not be kept alive. The reused handle must be freed when the default domain is uninitialised.

AllocateStoredHandle wraps the object in a new normal GCHandle with GCHandle.Alloc, turns it into an IntPtr and keeps the raw pointer in storedHandle. FreeStoredHandle reverses this. It rebuilds the GCHandle with GCHandle.FromIntPtr, frees it and nulls the slot. GetStoredTarget reads the target back through the same FromIntPtr round trip, or returns null when the slot is empty.

The module calls AllocateStoredHandle(value), tests GetStoredTarget() != null, and calls FreeStoredHandle(). The tests drive this through a monitor, with TryExitMonitor among them, so the store/free pair is probably taken on every enter and exit of that lock. GCHandle.Alloc and GCHandle.Free are not free operations. Each one goes into the runtime's handle table, which has its own synchronisation. A program that takes and releases the lock in a loop therefore allocates and frees one handle per iteration. The handle freed at the end of one iteration has exactly the shape the next iteration needs: a normal, strong handle. A normal handle's target can be reassigned in place.

So I want a released handle to be parked instead of freed, and the next store to pick it up and point it at the new object. I will keep a single spare slot, an IntPtr field marked [FixedAddressValueType] like the other statics here. It holds either IntPtr.Zero or one parked handle whose target has been set to null. One slot covers the pattern that matters, one stored object at a time. A pool or list would add bookkeeping for a case that storedHandle itself cannot represent, because storedHandle holds only one handle.

I also considered keeping the handle in storedHandle itself and only clearing its target on release. That would save the extra field. It would also change what storedHandle means. Today a released slot is null, and GetStoredTarget tests storedHandle == null before touching the handle. Other code in the partial class probably looks at storedHandle directly as well. That still has to be checked, and I would rather not depend on the answer. Parking the handle in a separate field means storedHandle behaves exactly as before: a pointer while an object is stored, null after release. GetStoredTarget needs no change at all.

With the spare slot, AllocateStoredHandle first takes whatever is parked, using Interlocked.Exchange to swap in IntPtr.Zero. If nothing was parked, it allocates as it does today. If a handle was parked, it rebuilds the GCHandle from the IntPtr, sets Target to the value and stores the pointer in storedHandle. Overwriting storedHandle when it already holds a handle keeps today's behaviour: the old handle is simply dropped, as before. Storing null still works. GCHandle.Alloc(null) and setting Target to null are both legal, and GetStoredTarget then returns null, as now.

FreeStoredHandle still begins with GCHandle.FromIntPtr(new IntPtr(storedHandle)). When the slot is empty, that call throws InvalidOperationException before anything else happens, exactly as it does today, and storedHandle is left untouched. Next it sets the handle's Target to null. This step is essential. Without it, the parked handle would keep the last stored object reachable indefinitely, which would be a leak that the present code does not have. Then it nulls storedHandle, as before. Finally it tries to park the handle with Interlocked.CompareExchange against IntPtr.Zero. If another handle already occupies the spare slot, the exchange fails and the handle is freed the old way. At most one handle is ever held back.

The interlocked operations need System.Threading, so the using list gains that import next to System.Security. Without them, two threads storing at the same moment could both read the same parked handle. Both would then set its target and both would publish it, and two owners of one handle means a later double free. The stored-handle slot was already racy for concurrent use in the present code. The goal here is only to avoid introducing a new way to corrupt the handle table, and the exchange on the spare slot is enough for that.

A parked handle has to be freed at some point. Otherwise every process that ever stores an object ends with one handle still allocated. I will add a small helper that takes the spare with Interlocked.Exchange and frees it when it is non-zero. UninitializeDefaultDomain calls it before its existing check. The call is unconditional because a spare can exist whether or not native start-up finished, and the helper does nothing when the slot is empty. If something stores an object after that point, AllocateStoredHandle finds no spare and allocates fresh, so the release is safe at any time. The summary of UninitializeDefaultDomain has to say that it now frees the spare, and the summaries of AllocateStoredHandle and FreeStoredHandle have to describe the reuse. FreeStoredHandle's present text says it frees the handle, and that would become false.

Here is one example. Take a store of object A, a release, and then a store of object B. Under the present lines, the first store allocates handle h1 and the release frees h1. The second store allocates a new handle h2, so over the three calls there are two allocations and one free. Under the new lines, the first store finds no spare and allocates h1. The release clears h1's target, nulls storedHandle and parks h1. The second store takes h1, points it at B and puts it back in storedHandle. That is one allocation and no free. After N enter/exit cycles the present code has made N allocations and N frees. The new code has made one allocation and no frees until UninitializeDefaultDomain releases the spare.

The observable results for the same sequence are unchanged. GetStoredTarget returns A after the first store, null after the release and B after the second store. It returns null after the release because storedHandle is null at that point, as it is today, and it never looks at the spare slot.

Here is a second example: a release with nothing stored. Today GCHandle.FromIntPtr(IntPtr.Zero) throws. The new FreeStoredHandle makes that same call first, so it throws the same exception, and neither the spare slot nor storedHandle changes.

A remaining edge is a release while the spare slot is already full. That can happen if two threads release at once. The failed CompareExchange then frees the second handle immediately, which is today's behaviour for that handle. Handles taken from the spare are always normal handles, because only handles that went through FreeStoredHandle are parked. Those are either handles AllocateStoredHandle made with GCHandle.Alloc, or whatever storedHandle held. The setter on Target therefore never meets a pinned handle with an unpinnable object.

Tests should pin down several things. A store, release and store sequence must return the second object from GetStoredTarget. GetStoredTarget must return null after a release. A released object must become collectable: hold it through a WeakReference, release it, force a collection and check that the reference is dead. That check catches a parked handle that still points at its last target. A release on an empty slot must still throw. The existing load and unload assertions should keep passing unchanged, and after UninitializeDefaultDomain the spare slot should be IntPtr.Zero.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 // The module's start-up state and load sequence: per-domain state first, then the default
 // domain's, as the C++/CLI start-up code keeps them.
@@ -45,6 +46,12 @@
 
     [FixedAddressValueType]
     internal static ulong __exit_list_size;
+
+    // A released stored handle kept for reuse, its target cleared, or IntPtr.Zero. Allocating and
+    // freeing a GC handle for each stored object costs a trip to the runtime's handle table, so
+    // FreeStoredHandle parks the handle here and AllocateStoredHandle takes it back.
+    [FixedAddressValueType]
+    internal static IntPtr spareStoredHandle;
 
     /// <summary>
     /// C++/CLI runs the load from the module's constructor; here the type's constructor does the
@@ -148,11 +155,13 @@
     }
 
     /// <summary>
-    /// Uninitialises the default domain when it went through initialisation.
+    /// Frees the spare stored handle, then uninitialises the default domain when it went through
+    /// initialisation.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void UninitializeDefaultDomain()
     {
+        ReleaseSpareStoredHandle();
         if (IsNativeStartupComplete())
         {
             ExitCallbackHandler(null);
@@ -226,12 +235,22 @@
     }
 
     /// <summary>
-    /// Stores a GC handle to the object in storedHandle.
+    /// Stores a GC handle to the object in storedHandle. A spare handle left by FreeStoredHandle
+    /// is pointed at the object and reused, so a store after a release allocates no new handle.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void AllocateStoredHandle(object value)
     {
-        storedHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        IntPtr spare = Interlocked.Exchange(ref spareStoredHandle, IntPtr.Zero);
+        if (spare == IntPtr.Zero)
+        {
+            storedHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+            return;
+        }
+
+        GCHandle handle = GCHandle.FromIntPtr(spare);
+        handle.Target = value;
+        storedHandle = spare.ToPointer();
     }
 
     /// <summary>
@@ -244,12 +263,31 @@
     }
 
     /// <summary>
-    /// Frees the stored handle and clears the slot.
+    /// Releases the stored handle and clears the slot. The handle's target is cleared and the
+    /// handle is kept as the spare for the next store; it is freed when a spare is already kept.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void FreeStoredHandle()
     {
-        GCHandle.FromIntPtr(new IntPtr(storedHandle)).Free();
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(storedHandle));
+        handle.Target = null;
         storedHandle = null;
+        if (Interlocked.CompareExchange(ref spareStoredHandle, GCHandle.ToIntPtr(handle), IntPtr.Zero) != IntPtr.Zero)
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Frees the spare stored handle, if one is kept, and empties the spare slot.
+    /// </summary>
+    [SecurityCritical]
+    internal static void ReleaseSpareStoredHandle()
+    {
+        IntPtr spare = Interlocked.Exchange(ref spareStoredHandle, IntPtr.Zero);
+        if (spare != IntPtr.Zero)
+        {
+            GCHandle.FromIntPtr(spare).Free();
+        }
     }
 }
